Leaving the customer form throws away everything entered, without a word. One stray tap on the cancel icon, or one press of Back, and the names, phone numbers, address, photos and map location are gone and have to be collected again. When the form holds something that has not been saved, both ways out should first ask, in Persian like the rest of the screen, whether to leave without saving, and staying must keep the form as it is. An untouched form, new or opened for editing, should still close at once, and so should leaving while a save is running.

The cancel handler does exactly one thing today: it calls Finish. There is no look at the form before that call, so the handler cannot tell a form opened by mistake from one that took five minutes to fill in. Its own summary says it closes the form without saving anything, which is accurate and is also the problem. The system Back button has no handling near the teardown code either, so I take it that it falls through to the platform default, which also closes the activity.

The loss is worse here than on a form with two text boxes. A customer record gathers a name, a code, two phone numbers, an address, a description, two spinner choices, a profile photo, a signature and a location picked on a map. The signature and the photo often need the customer to be standing there. Retyping a name is annoying, while asking someone to sign again is awkward.

The first decision is when to ask. Asking on every exit is the simplest rule, but it punishes the common case of opening a customer, reading it and leaving, and people soon learn to dismiss a question that always appears. So I need to know whether the form differs from what it held when it opened.

For that I compare against a snapshot instead of setting a dirty flag from change events. A flag would need a text listener on seven fields plus hooks on both spinners, the photos and the location, and those listeners would fire while the form is being filled by code, so each would need suppressing. A flag also never goes back: typing a letter and deleting it would still count as a change. Reading all the values into an array once and again on exit avoids both problems and keeps the list of what matters in one method.

The snapshot belongs at the very end of the try block in OnCreate, after the branch that either loads an existing customer or starts a new one. At that moment the form shows its starting content, whatever that is. For an edit the baseline is therefore the loaded record, not an empty form. Any field that loading leaves blank is blank in the baseline too, so it cannot raise a false question.

Placing it in OnCreate also gives the right answer when Android recreates the activity. The platform puts saved view text back after OnCreate has run, so text typed before a rotation arrives after the baseline is taken and still counts as unsaved. Had I taken the snapshot later, that restored text would become the baseline and the question would be skipped just when it is needed.

Photos need a little more care than text. A pending photo lives in currentProfile or currentsign, and a null path and an empty path both mean there is no new photo to keep, so ReadFormState folds null into an empty string. Folding alone would hide the removal of a stored picture, so the stored names in cus.PicFace and cus.PicSign go into the array as well. Taking a photo on a new customer and then clearing it ends up equal to the start, while blanking a stored picture does not.

The spinners have a quirk of their own. Before layout a spinner can report position -1, and after layout the same untouched spinner can settle on 0. Comparing raw positions would then claim a change nobody made. I pass both through Math.Max with 0, so -1 and 0 compare equal. The cost is nil, because no user action can select position -1.

Two inputs show the difference. Someone opens a new customer, types "Sara" as the first name and taps cancel. At present Finish runs and the name is lost. With the new code the first entry was "" at the start and is "Sara" now, SequenceEqual is false, and the dialog appears. Choosing خیر closes only the dialog and "Sara" is still in the field, while choosing بله calls Finish. If the same person opens the form and taps cancel straight away, every entry matches, AskBeforeDiscard returns false and Finish runs at once, as it does now.

A running save is the case where the question would be wrong. Register shows the progress bar, then awaits its work, and the handlers stay live meanwhile. The form still differs from its baseline at that point, so a tap on cancel would ask about leaving without saving while the record is being written. Worse, the activity could then finish underneath an open dialog. I mark the save with isSaving, set just before the try and cleared in the finally block beside the progress bar, and skip the question while it is set. Leaving then closes immediately, which is what it does today. If the save stops early because of an error, the finally block clears the mark and the form is protected again.

Failure has to lean towards letting people out. If something in OnCreate throws before the snapshot is taken, the exception is logged and the baseline stays null. HasUnsavedChanges answers false for a null baseline, so a half-built screen can still be closed by the cancel icon and by Back instead of trapping the user behind views that may not exist. I include IsFinishing in the same condition so that a late tap on a closing activity does not open a dialog on it.

Back goes through the same method as cancel. The override returns when the question is showing and otherwise calls the base implementation, so whatever the platform and the fragment support do with Back still happens. Calling Finish there directly would have bypassed that. The dialog itself is left cancellable, so Back pressed on top of it just dismisses it, which is the safe reading of that press.

The dialog needs a field of its own for two reasons. Two quick taps on cancel could otherwise stack two dialogs, so an already visible one counts as asked. And a dialog that is still open when the activity is destroyed, for instance on rotation, leaks its window, so OnDestroy dismisses it before the base call. The builder, theme and message style are plain AppCompat, and I expect the existing dialog theme to suit a question with two buttons. The customer list and the main information fragment only build an intent for this activity, so nothing changes for them.

A test should pin the baseline comparison first: an untouched new form and an untouched loaded customer both close at once from both exits. Then one change per kind should trigger the question, namely a text field, a spinner, a new photo, a removed stored photo and a new location. After that I would check that typing and then deleting a letter does not ask, that خیر keeps every value, that text restored after a rotation still asks, and that cancelling while the save is awaited closes without a dialog.

@@ -107,6 +107,20 @@
         string currentsign;
         MyServiceConnection locationConnection;
         bool isEdit;
+        /// <summary>
+        /// Form content as it was when OnCreate finished filling it; leaving the form compares the
+        /// current content with this. Null when OnCreate failed before taking it.
+        /// </summary>
+        string[] initialFormState;
+        /// <summary>
+        /// True while Register runs, so leaving at that moment does not ask about unsaved changes.
+        /// </summary>
+        bool isSaving;
+        /// <summary>
+        /// The question shown before unsaved changes are dropped; kept so that only one is open and
+        /// OnDestroy can dismiss it.
+        /// </summary>
+        AndroidX.AppCompat.App.AlertDialog discardDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             using (PerfMonitor monitor = new PerfMonitor())
@@ -139,6 +153,8 @@
                         groupSpinner.ItemSelected -= GroupSpinner_ItemSelected;
                         groupSpinner.ItemSelected += GroupSpinner_ItemSelected;
                     }
+                    // Taken last, so the values loaded above do not count as changes by the user.
+                    initialFormState = ReadFormState();
                 }
                 catch (Exception ex)
                 {
@@ -442,14 +458,80 @@
         }
 
         /// <summary>
-        /// Closes the form without saving anything.
+        /// Reads everything the user can change on the form, always in the same order, so two
+        /// results can be compared item by item.
+        /// </summary>
+        string[] ReadFormState()
+        {
+            return new string[]
+            {
+                firstName.Text,
+                LastName.Text,
+                code.Text,
+                mobile.Text,
+                telephone.Text,
+                address.Text,
+                description.Text,
+                // A spinner may report -1 before layout and 0 after it without any user action.
+                Math.Max(groupSpinner.SelectedItemPosition, 0).ToString(CultureInfo.InvariantCulture),
+                Math.Max(title_spinner.SelectedItemPosition, 0).ToString(CultureInfo.InvariantCulture),
+                // Null and "" both mean no new photo; removing a stored photo shows up in the
+                // names kept on the customer.
+                currentProfile ?? "",
+                currentsign ?? "",
+                cus?.PicFace ?? "",
+                cus?.PicSign ?? "",
+                customerLocation ?? ""
+            };
+        }
+
+        /// <summary>
+        /// False when there is nothing to compare with, while a save is running and when the
+        /// activity is already closing.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (initialFormState == null || isSaving || IsFinishing)
+                return false;
+            return !initialFormState.SequenceEqual(ReadFormState());
+        }
+
+        /// <summary>
+        /// Asks whether to leave without saving when the form has unsaved changes. Returns true
+        /// when the question is on screen, and false when the caller may close the form itself.
+        /// </summary>
+        bool AskBeforeDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return false;
+            // A second quick tap must not open a second dialog.
+            if (discardDialog != null && discardDialog.IsShowing)
+                return true;
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
+            builder.SetMessage("تغییرات این فرم ذخیره نشده است، آیا بدون ذخیره خارج می شوید؟");
+            builder.SetPositiveButton("بله", (o, e) =>
+            {
+                Finish();
+            });
+            builder.SetNegativeButton("خیر", (o, e) =>
+            {
+                discardDialog?.Dismiss();
+            });
+            discardDialog = builder.Create();
+            discardDialog.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form without saving anything, after asking when there are unsaved changes.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
             using (PerfMonitor monitor = new PerfMonitor())
                 try
                 {
-                    Finish();
+                    if (!AskBeforeDiscard())
+                        Finish();
                 }
                 catch (Exception ex)
                 {
@@ -486,6 +568,7 @@
             using (PerfMonitor monitor = new PerfMonitor())
             {
                 RunOnUiThread(() => { progressBar.Visibility = Android.Views.ViewStates.Visible; });
+                isSaving = true;
                 int line = 0;
                 try
                 {
@@ -584,6 +667,8 @@
                     // Runs on every path, including the early returns, so the progress bar never
                     // stays visible.
                     RunOnUiThread(() => { progressBar.Visibility = Android.Views.ViewStates.Gone; });
+                    // After a failed save the form is still open and its content is unsaved again.
+                    isSaving = false;
                 }
             }
         }
@@ -731,13 +816,25 @@
         }
 
         /// <summary>
-        /// An exception from the base teardown is logged instead of thrown.
+        /// The Back button asks the same question as the cancel icon before changes are dropped.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (AskBeforeDiscard())
+                return;
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Dismisses an open question first, so its window does not outlive the activity. An
+        /// exception from the teardown is logged instead of thrown.
         /// </summary>
         protected override void OnDestroy()
         {
             using (PerfMonitor monitor = new PerfMonitor())
                 try
                 {
+                    discardDialog?.Dismiss();
                     base.OnDestroy();
                 }
                 catch (Exception ex)
